When a field-owner deletion arrives through the batch overload of ProcessRevision, the row queued for writing has an empty field, an empty company, an empty name and a percentage of 0, so the stored owner values are lost. The single-revision overload keeps them and only sets the deleted flag.

A batched deletion should keep the values the owner has at that point, including values set by an earlier revision still waiting in the same batch. An owner that is unknown still yields an empty deleted row. Reading the stored owner for a deletion is acceptable; other batched revisions must not gain a read.

The two overloads of ProcessRevision are meant to do the same job at different speeds, but they disagree about deletions. The slower one loads the current FieldOwner first, so when it skips the payload copy the loaded values are still there and only the flag changes. The batch one starts from a fresh FieldOwner_FastUpdate, so skipping the copy leaves nothing but defaults.

That would be harmless if the batched write touched only the deleted column. It does not: the comment in the batch overload says the row goes out with INSERT OR REPLACE, which replaces the whole row. Empty Guids, an empty name and a percentage of 0 therefore land over whatever the owner had. The cause is a partial row being handed to a write that expects a complete one.

It matters because the deleted flag reads as a soft delete. A row that stays in the table with deleted set to 1 is only useful afterwards if it still says which field and company it belonged to and what share it held. Which of these results a device ends up with currently depends on which overload processed the revision, and that is not something a user can know or influence.

Take an owner stored with the name "North Share" and a percentage of 40, and a deletion for it arriving in a batch. Under the present lines the queued row has the right FieldOwnerID and Deleted true, but an empty FieldID, an empty CompanyID, an empty name and 0. With the change the queued row has the stored FieldID and CompanyID, "North Share" and 40, again with Deleted true. That matches what the slower overload saves for the same revision.

The obvious shortcut is to copy the payload values for deletions too. I decide against it. Both overloads deliberately ignore the payload's owner values when the revision is a deletion, and I have no assurance that a sender fills them in for one. If it sends only the identifiers, copying would wipe the row just as thoroughly as today. The local row is the source the slower overload already trusts, so I use the same one.

Another option is a dedicated update that sets only the flag. It would need a different kind of entry in the list and support from whatever writes that list, and it would do nothing for an owner that has no row yet. Completing the row before it is queued keeps the existing entry type and the existing write, and confines the work to this class.

Loading the stored owner is not sufficient by itself, because the list is written later. Suppose the stored percentage is 40, an earlier revision in the same batch changes it to 25, and then a deletion follows. The table still says 40 while the deletion is being processed. If I read only the table, the deleted row would carry 40 and, being replaced last, would undo the 25. So I look through the queued rows first and fall back to the table only when none of them is for this owner.

The search has to run from the end of the list towards the start, since several revisions for one owner may be waiting and the last one describes its state when the deletion applies. In the example it finds the row with 25 and stops there. The list also holds revision entries and probably rows of other types, so each entry is checked for being a FieldOwner_FastUpdate before its ID is compared. A second deletion of the same owner finds the first deletion's row, which by then already carries the right values.

An owner that is neither queued nor stored must behave as it does now. A deletion can reach a device that never received the owner, and the row then has to be inserted as deleted with its defaults. Loading a missing owner clears its ID, as the existing comment on the slower path explains, so I compare the loaded ID with the requested one and leave the defaults alone when they differ. That avoids relying on exactly what a cleared ID looks like.

Cost is the reason the batch overload exists, so I keep the extra work on the deletion branch only. A revision that is not a deletion copies its payload as before, with no search and no additional load. A deletion pays for a scan of the queued rows and, at worst, one load. The scan grows with the batch, so a very large batch made up mostly of deletions does noticeably more comparing. An index by owner would fix that, but it would have to live beside the list between calls, and I do not think that state is worth carrying for in-memory comparisons.

While I am there I give the payload copy a small helper for each row type and put the two next to each other. Both overloads then read as the same decision, and a value added to the owner later is less likely to be copied in one and forgotten in the other. I do not try to merge the two helpers, because the rows are distinct types and I know of no common interface that exposes these properties. For the slower overload this is only a move: the same four values are assigned under the same condition.

For callers the contract does not change. Obj_FieldOwner_Factory passes its list by reference and returns the result, and both the signature and the row-then-revision order stay as they are. The new lookup runs before either entry is added, so if loading the stored owner throws, neither the row nor its revision is queued and the error ends up in the result like any other failure here.

Two assumptions still have to be checked. One is that all rows in one list belong to the same database as the revision being processed, which is probably so because they are written together; otherwise an owner ID alone would not identify the row. The other is that loading a FieldOwner also returns rows already marked deleted. If it hides them, repeating a deletion in a later batch would still write defaults over the kept values.

A test should pin down four deletions through the batch overload: one of a stored owner, which keeps all four values and sets the flag; one after a queued change of the same owner, which keeps the queued values over the stored ones; one after two queued changes, which keeps the later; and one of an unknown owner, which still yields a default row under the payload's ID. It is also worth asserting that an ordinary batched revision still takes its values from the payload even when an older row for that owner is waiting in the list, and that each call adds exactly one row followed by its revision.

@@ -1,9 +1,11 @@
 /*
  * Applies a received version 1 field-owner revision. Both overloads deserialize the JSON payload,
  * copy owner values onto a row unless the revision is a deletion, and set the deleted flag from
- * the revision. The first overload loads the current FieldOwner and saves it straight away with a
- * local revision. The second fills a FieldOwner_FastUpdate and appends it, with its revision, to a
- * list written later. Errors end up in ProcessRevisionResult instead of being thrown.
+ * the revision. A deletion keeps the values the owner has at that point. The first overload loads
+ * the current FieldOwner and saves it straight away with a local revision. The second fills a
+ * FieldOwner_FastUpdate and appends it, with its revision, to a list written later; for a deletion
+ * it takes the current values from that list or, failing that, from the stored owner. Errors end
+ * up in ProcessRevisionResult instead of being thrown.
  */
 using CropRecordsPCL.Sync;
 using Newtonsoft.Json;
@@ -24,6 +26,23 @@
         public Obj_FieldOwner_V1_Factory(ILogger<Obj_FieldOwner_V1_Factory> logger)
         {
             _logger = logger;
+        }
+
+        // The two copies below belong together: a value added to one is needed in the other.
+        private static void CopyPayloadValues(Obj_FieldOwner_V1 obj, FieldOwner fieldOwner)
+        {
+            fieldOwner.FieldID = obj.FieldID;
+            fieldOwner.CompanyID = obj.CompanyID;
+            fieldOwner.OwnerName = obj.OwnerName;
+            fieldOwner.Percentage = obj.Percentage;
+        }
+
+        private static void CopyPayloadValues(Obj_FieldOwner_V1 obj, FieldOwner_FastUpdate fieldData)
+        {
+            fieldData.FieldID = obj.FieldID;
+            fieldData.CompanyID = obj.CompanyID;
+            fieldData.OwnerName = obj.OwnerName;
+            fieldData.Percentage = obj.Percentage;
         }
 
         //PROCESS REVISION SLOWER THAN FAST UPDATE
@@ -49,10 +68,7 @@
                 if (!(revision.Deleted))
                 {
 
-                    fieldOwner.FieldID = obj.FieldID;
-                    fieldOwner.CompanyID = obj.CompanyID;
-                    fieldOwner.OwnerName = obj.OwnerName;
-                    fieldOwner.Percentage = obj.Percentage;
+                    CopyPayloadValues(obj, fieldOwner);
                 }
 
                 // For a deletion the loaded values stay as stored and only the flag changes; the
@@ -86,6 +102,7 @@
 
 
         //following should be much faster
+        //only a deletion looks up the current owner values, other revisions carry their own
         internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser, ref List<IBaseRow_FastUpdate> FastUpdates)
         {
             ProcessRevisionResult result = new ProcessRevisionResult();
@@ -104,15 +121,15 @@
 
                 fieldData.FieldOwnerID = obj.FieldOwnerID;
 
-                // On a deletion the defaults remain, so INSERT OR REPLACE writes empty Guids, an
-                // empty name and a percentage of 0 alongside deleted 1.
+                // INSERT OR REPLACE rewrites the whole row, so a deletion has to bring along the
+                // values the owner has now. Defaults left in place would overwrite them.
                 if (!(revision.Deleted))
                 {
-
-                    fieldData.FieldID = obj.FieldID;
-                    fieldData.CompanyID = obj.CompanyID;
-                    fieldData.OwnerName = obj.OwnerName;
-                    fieldData.Percentage = obj.Percentage;
+                    CopyPayloadValues(obj, fieldData);
+                }
+                else
+                {
+                    CopyCurrentValues(revision, FastUpdates, fieldData);
                 }
 
                 fieldData.Deleted = revision.Deleted;
@@ -122,7 +139,8 @@
 
                 Revision_FastUpdate localrevision = revision.ToDatabaseRevisionFast(obj.FieldOwnerID, fieldData.TableName);
 
-                // The row goes in first, then its revision, keeping the pair adjacent.
+                // The row goes in first, then its revision, keeping the pair adjacent. A later
+                // deletion of the same owner reads its values back from this row.
                 FastUpdates.Add(fieldData);
                 FastUpdates.Add(localrevision);
 
@@ -138,5 +156,38 @@
 
             return result;
         }
+
+        // Fills the row of a deletion with the values its owner has at this point of the batch.
+        // fieldData.FieldOwnerID must be set already.
+        private static void CopyCurrentValues(Revision_v1 revision, List<IBaseRow_FastUpdate> fastUpdates, FieldOwner_FastUpdate fieldData)
+        {
+            // Rows in the list are not written yet, so they are newer than the stored owner.
+            // Searching from the end finds the latest one first.
+            for (int i = fastUpdates.Count - 1; i >= 0; i--)
+            {
+                if (fastUpdates[i] is FieldOwner_FastUpdate pending && pending.FieldOwnerID == fieldData.FieldOwnerID)
+                {
+                    fieldData.FieldID = pending.FieldID;
+                    fieldData.CompanyID = pending.CompanyID;
+                    fieldData.OwnerName = pending.OwnerName;
+                    fieldData.Percentage = pending.Percentage;
+                    return;
+                }
+            }
+
+            FieldOwner stored = new FieldOwner(revision.DBInfo, fieldData.FieldOwnerID);
+
+            // Load clears the ID when the owner is not stored. There is nothing to keep then, and
+            // the deleted row goes in with its defaults.
+            if (stored.FieldOwnerID != fieldData.FieldOwnerID)
+            {
+                return;
+            }
+
+            fieldData.FieldID = stored.FieldID;
+            fieldData.CompanyID = stored.CompanyID;
+            fieldData.OwnerName = stored.OwnerName;
+            fieldData.Percentage = stored.Percentage;
+        }
     }
 }
